Clients that poll for tasks, fetch task modules and report execution status use only the blocking operations of the external requests service, so each call ties up a thread for the whole round trip. Those frequent calls should be awaitable on the client without changing the wire contract or the server.

The external service contract declares every operation synchronously. A client built on it, for example a polling loop that calls GetClientTask and then UpdateClientTaskExecutionStatus, blocks a thread on every request. These calls are made constantly by every connected client, and GetClientTaskModule probably moves the largest payloads. With many tasks in flight, or with a host that drives several sessions, blocked threads become the limit, not the server.

The obvious fix is to add Task-returning methods to IExternalRequestsService itself. However, ExternalRequestsService implements that interface directly, so every new member would break the server stub and any other implementation. Rewriting the operations as async would change what callers such as the tests get back. Instead I am adding a separate client-side contract. WCF maps it onto the same operations. It carries the Name "IExternalRequestsService", the same SessionMode.Required and the same CallbackContract, so both contracts share the tempuri namespace and the same action names. WCF treats a Task-returning method whose name ends in "Async" as the operation without that suffix, so GetClientTaskAsync is sent as the GetClientTask action. For these three calls the messages on the wire stay exactly the same. The server, the sync contract and ClientHostFactory stay as they are.

I include only the three hot operations. Begin, Confirm, Abort and GetClientSettings run once per task or per session, and blocking there costs little. The [WebInvoke] attributes match the sync declarations so that a web binding produces the same requests. The callback contract is reused, so status notifications still arrive through OnTaskExecutionStatusChanged. Task needs System.Threading.Tasks.

Take a GetClientTaskDTO(token, id) request. Today external.GetClientTask(...) blocks until the GetClientTaskResultDTO arrives. Through a duplex channel on the new contract, await GetClientTaskAsync(...) returns the same DTO, and the thread is free while the reply is pending. A test should open both contract types against the TCP stub server and check that the async calls return results equal to the sync ones and that the callback still fires after an asynchronous status update.

@@ -1,4 +1,5 @@
 using System.ServiceModel;
+using System.Threading.Tasks;
 using System.ServiceModel.Web;
 
 using Braranex.Aves.RemoteTasks.DTOs.Requests;
@@ -73,6 +74,28 @@
         AbortClientTaskResultDTO AbortClientTask(AbortClientTaskDTO request);
     }
 
+    /// <summary>
+    /// Client-side view of <see cref="IExternalRequestsService"/> for the most frequent calls.
+    /// Maps to the same operations on the wire, but lets callers await the reply
+    /// instead of holding a thread for the whole round trip
+    /// </summary>
+    [ServiceContract(Name = "IExternalRequestsService", SessionMode = SessionMode.Required,
+        CallbackContract = typeof(IExternalRequestsServiceCallback))]
+    public interface IExternalRequestsServiceAsync
+    {
+        [OperationContract]
+        [WebInvoke]
+        Task<GetClientTaskResultDTO> GetClientTaskAsync(GetClientTaskDTO request);
+
+        [OperationContract]
+        [WebInvoke]
+        Task<GetTaskModuleResultDTO> GetClientTaskModuleAsync(GetClientTaskModuleDTO request);
+
+        [OperationContract]
+        [WebInvoke]
+        Task<ClientTaskExecutionStatusUpdateResultDTO> UpdateClientTaskExecutionStatusAsync(ClientTaskExecutionStatusUpdateDTO request);
+    }
+
     public interface IExternalRequestsServiceCallback
     {
         [OperationContract(IsOneWay = true)]
